The ice cream plate spells out its ordering rules twice: once when an item is added and once when an item hovers over the plate. The code that reveals the cream is also written out separately for serving and for guest orders. Any rule change has to be made identically in each copy, or the plate will enlarge for an ingredient it then refuses. Please rework the plate so each rule and the cream reveal live in one place. Which items are accepted, when the plate grows, and what guest orders show must all stay exactly as they are.

The plate has one decision to make about an ingredient: would it be accepted right now? At present that decision is written out in full in setState and again in full in setEnterBig. Both start from whether stepState[state] is already true, then apply the Basic plate rule about item 0, then the exclusivity of items 1 to 4, then the requirement that item 7 has one of those four beneath it. The two copies agree today, but nothing makes them agree.

That matters because the two methods make a joint promise to the player. The plate growing to 1.2 says that dropping the ingredient here will work, and setState then has to honour it. If somebody extends the exclusive range in setState and forgets the hover path, the plate swells invitingly and then refuses the drop. Nothing crashes and nothing fails to compile, so the mistake would probably survive until someone plays that exact combination.

The cream reveal has the same shape of problem. setState loops over obj_creamList to switch the objects on when item 7 is accepted, and setNeedFood has its own loop doing the same when a guest order contains item 7. Awake has a third loop that switches them off. Meanwhile logicIce, which both setState and setNeedFood already call with the item number, has an empty body.

So I want a single question, canAccept, that both setState and setEnterBig ask, and a single reveal that lives in logicIce. canAccept only reads stepState and pType. That is important for the hover path, which must be able to ask as often as it likes without leaving a mark on the plate.

One alternative is to have setEnterBig call setState and look at the result. That cannot work, because setState marks the step, activates the image and shrinks the plate again, so hovering would add the food. The other direction, deciding acceptance from the scale, would be worse still. A side-effect-free check that both methods consult is the only arrangement that suits what each of them does.

Another option is to move the rules into a table of prerequisites and exclusions per item. With only three rules on this plate, the table plus the code to read it would be harder to follow than the conditions themselves. I keep the conditions as plain code, and give the numbers 0, 1, 4 and 7 names so the range and the special items are stated once. I keep those names neutral for items 1 to 4, since the code tells me only that they exclude one another.

Take a Basic plate where steps 0 and 2 are true and the player brings item 3. Today setState passes the item 0 rule, enters the 1 to 4 branch, finds stepState[2] true and returns false, while setEnterBig follows the same path and returns before touching the scale. With the shared check, canAccept(3) gets past the first two conditions, hasExclusiveItem finds step 2 and returns true, and its negation gives false. setState returns false and the scale is left alone, as before.

Now bring item 7 to that same plate. Today none of the refusals apply, the cream loop runs, step 7 is set, its image goes on, and the result is true. Under the new code hasExclusiveItem is true, so canAccept(7) is true, logicIce(7) shows the cream, and the rest follows in the same sequence. If only step 0 were set, hasExclusiveItem would be false, the item would be refused, and the cream objects would not be touched, which again matches the present outcome.

The range check deserves care. The present condition is state greater than 0 and less than 5, which I express as at least 1 and at most 4. The scan over those steps runs in ascending order and stops at the first true one, just as the chained or does now. Items outside the range and other than 7, such as 5 or 6, depend only on not being present already and on the item 0 rule, and the last line of canAccept returns true for them.

Sequence inside setState is worth preserving too. At the moment the cream objects are activated before stepState[state] is set and before the item's own image is shown, with the empty logicIce call coming last. Since logicIce now does the reveal, I call it first. Activating a GameObject can run code on it immediately, so keeping the existing order is cheaper than arguing that a different one is harmless. In setNeedFood the reveal already sits directly before the logicIce call, so nothing shifts there.

The guest order path must not start using canAccept. setNeedFood sets steps directly, and its item 7 case shows the cream even if none of items 1 to 4 is in the order. Putting the reveal in logicIce, which knows nothing about prerequisites, keeps that leniency intact. Had I put the reveal behind the acceptance check, an order with only item 7 would silently lose its cream. I keep a comment at that point saying so.

For callers, the public surface is unchanged: setState still takes an item number and returns a bool, and obj_creamList stays a public array. Shop3MakeFoodManager adds item 0 and then item 1 to an ice cream plate. On a fresh plate both are accepted now and both remain accepted, whatever the plate type, because step 0 is already set by the time item 1 is considered. The new members are private, so nothing outside this class can come to depend on them.

Two things I leave alone on purpose. The exit branch of setEnterBig still returns the scale to one without consulting any rule, because a plate must shrink back even if the item that enlarged it has since been added. A refused hover still leaves the scale as it is instead of resetting it. The header comment does need rewording, as it describes the hover method applying the same checks itself, and it should point a reader to the place where the rules now live.

A test should pin the agreement between the two paths. For each plate type and a handful of step combinations, it should hover an item from a scale of one, note whether the scale becomes 1.2, and then check that setState returns true in exactly those cases. Beyond that I would want item 7 refused with the cream still hidden when none of items 1 to 4 is present, accepted with every cream object active when one is, and a guest order holding only item 7 still showing the cream.

@@ -1,14 +1,21 @@
 /*
  * Ice cream plate that adds ordering rules to the base plate. On Basic plates item 0 must come
  * first. Items 1–4 are mutually exclusive, and item 7 needs one of them and reveals every object
- * in obj_creamList. setEnterBig applies the same checks, so a hovering ingredient enlarges the
- * plate only when setState would accept it. Release serves the guest, discards the plate outside
- * the tutorial, or returns it.
+ * in obj_creamList. canAccept holds these rules for both setState and setEnterBig, so a hovering
+ * ingredient enlarges the plate only when setState would accept it. Release serves the guest,
+ * discards the plate outside the tutorial, or returns it.
  */
 using UnityEngine;
 
 public class FoodPlateIceCreamControl : FoodPlateControl
 {
+    // Item numbers with a rule of their own; they index stepState and img_foods.
+    private const int BASE_ITEM = 0;
+    // Only one item of this range, both ends included, fits on a plate.
+    private const int EXCLUSIVE_FIRST = 1;
+    private const int EXCLUSIVE_LAST = 4;
+    private const int CREAM_ITEM = 7;
+
     //奶油
     public GameObject[] obj_creamList;
 
@@ -21,10 +28,7 @@
     {
         // The cream objects start hidden and appear only once item 7 is accepted, through setState
         // or setNeedFood.
-        for (int i = 0; i < obj_creamList.Length; i++)
-        {
-            obj_creamList[i].SetActive(false);
-        }
+        showCream(false);
     }
 
     // Use this for initialization
@@ -69,44 +73,12 @@
     //添加食物
     public override bool setState(int state)
     {
-        if (!stepState[state])
+        if (canAccept(state))
         {
-            if (state != 0 && pType == PlaceType.Basic && !stepState[0])
-            {
-                return false;
-            }
-
-            //考虑下奶油的逻辑
-            if (state > 0 && state < 5)
-            {
-                // For example, with stepState[2] already true, a request for 3 is rejected.
-                if (stepState[1] || stepState[2] || stepState[3] || stepState[4])
-                {
-                    return false;
-                }
-            }
-
-            //奶油内容 考虑逻辑
-            if (state == 7)
-            {
-                // A request for 7 with none of items 1–4 present is rejected.
-                if (!stepState[1] && !stepState[2] && !stepState[3] && !stepState[4])
-                {
-                    return false;
-                }
-                else
-                {
-                    for (int i = 0; i < obj_creamList.Length; i++)
-                    {
-                        obj_creamList[i].SetActive(true);
-                    }
-                }
-            }
-
+            // Reveals the cream when the item is 7, before the item's own image is shown.
+            logicIce(state);
             stepState[state] = true;
             img_foods[state].SetActive(true);
-            // logicIce has an empty body.
-            logicIce(state);
             // The plate is shrunk back to normal after an item is added.
             setEnterBig(false, 0);
 
@@ -123,31 +95,8 @@
         // one.
         if (isEnter)
         {
-            if (!stepState[state])
+            if (canAccept(state))
             {
-                if (state != 0 && pType == PlaceType.Basic && !stepState[0])
-                {
-                    return;
-                }
-
-                //考虑下奶油的逻辑
-                if (state > 0 && state < 5)
-                {
-                    if (stepState[1] || stepState[2] || stepState[3] || stepState[4])
-                    {
-                        return;
-                    }
-                }
-
-                //奶油内容 考虑逻辑
-                if (state == 7)
-                {
-                    if (!stepState[1] && !stepState[2] && !stepState[3] && !stepState[4])
-                    {
-                        return;
-                    }
-                }
-
                 // An absolute scale, unlike the multiplying one in touchDown.
                 transform.localScale = Vector3.one * 1.2f;
             }
@@ -176,13 +125,6 @@
                     }
                 }
                 // Item 7 reveals the cream here even if no item 1–4 is set.
-                if (i == 7)
-                {
-                    for (int j = 0; j < obj_creamList.Length; j++)
-                    {
-                        obj_creamList[j].SetActive(true);
-                    }
-                }
                 logicIce(i);
             }
         }
@@ -191,6 +133,55 @@
     //冰淇淋逻辑
     void logicIce(int state)
     {
+        if (state == CREAM_ITEM)
+        {
+            showCream(true);
+        }
+    }
 
+    //显示或隐藏奶油
+    void showCream(bool isShow)
+    {
+        for (int i = 0; i < obj_creamList.Length; i++)
+        {
+            obj_creamList[i].SetActive(isShow);
+        }
+    }
+
+    //是否可以添加食物
+    // Only reads the plate, so hovering can ask without changing anything.
+    bool canAccept(int state)
+    {
+        if (stepState[state])
+        {
+            return false;
+        }
+
+        if (state != BASE_ITEM && pType == PlaceType.Basic && !stepState[BASE_ITEM])
+        {
+            return false;
+        }
+
+        // For example, with stepState[2] already true, a request for 3 is rejected.
+        if (state >= EXCLUSIVE_FIRST && state <= EXCLUSIVE_LAST)
+        {
+            return !hasExclusiveItem();
+        }
+
+        // A request for 7 with none of items 1–4 present is rejected.
+        return state != CREAM_ITEM || hasExclusiveItem();
+    }
+
+    bool hasExclusiveItem()
+    {
+        for (int i = EXCLUSIVE_FIRST; i <= EXCLUSIVE_LAST; i++)
+        {
+            if (stepState[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
